The task bar is meant to keep the most recently touched entry on top, but it judges recency by the device's local wall clock. If that clock moves backwards, the entry the player just clicked or the server just refreshed sinks below older ones, while the view still scrolls to the top. Entries touched within the same clock reading have no defined order either. The entry touched last should always come first, with the others following in the order they were touched, whatever the clock does. Each entry's Time stamp should keep being set as it is today.

SelectItem is where the order of the bar is decided. It clears the Selected flags, sets the flag on the target, writes DateTime.Now into its Time and sorts ItemList by Time descending. The comment above the sort claims that the entry just stamped is the latest and therefore lands first. That claim is the whole basis of the newest-first order, and it holds only if every DateTime.Now reading is strictly greater than all the readings before it. Nothing guarantees that.

There are two ways for it to fail. DateTime.Now is local wall-clock time, so a daylight-saving change, a time-zone change, a clock synchronisation or a player altering the device time can make a later reading smaller than an earlier one. The clock also advances in steps, so two entries touched in quick succession, for instance when several refresh events are handled together, can receive the same value. The comparison then returns zero and says nothing about which was touched last.

Take two entries, A and B. A is touched at 10:00:05, the clock is then set back an hour, and B is touched at what now reads 09:00:10. Under the present lines the comparison ranks A's 10:00:05 ahead of B's 09:00:10, so B is selected but sits second. The scroll coroutine then moves the view to the top, which shows A and may leave the selected entry out of sight in a long list. This does not heal quickly: B stays under A until B is touched again after either A has been touched again or the clock has passed 10:00:05. With touch numbers, A holds 1 and B holds 2, so B comes first whatever the clock reads.

The tie is the quieter case. Suppose A and B are both stamped 10:00:05.000, A first. The comparison gives 0 in either direction, so the result depends on how the sort treats equal elements. A sort that leaves them where they are would keep a freshly appended B behind A, and one that does not could put them either way round. With numbers 1 and 2 there is no tie to resolve, and B is first.

What the bar really needs is the sequence of touches, not the time of day, so I record exactly that. The view keeps a running number, _lastTouch, and SelectItem raises it and stores it in the entry's TouchOrder before sorting by it. Since every path that touches an entry ends in SelectItem, that is the only place that has to hand out numbers, and no two entries in the list can share one once they have been through it. The counter belongs to the same object as ItemList, so the numbers and the entries they order live equally long. A long will not run out in any realistic session.

I considered switching to DateTime.UtcNow. It would cure the daylight-saving and time-zone cases, but it still goes backwards when the clock is corrected, and it can still repeat a value. Moving the entry to the front of the list by hand would also give the right order, but it would replace the single sort the bound list receives now with other list operations, whose effect on the bound view would have to be checked. Keeping the sort and changing only its key is the smaller step.

Time is a public field, so I leave it in place and keep stamping it where SelectItem does today; other code can still read when an entry was last touched. It merely stops deciding the order. The file header, the summary on ItemViewModel and the comment above the sort all describe ordering by Time, so they have to be brought into line.

A test should pin the order independently of the clock. Touching A, B and then C must give C, B, A, and touching A again must give A, C, B. The same results should hold after forcing every Time to one equal value, and after pushing A's Time an hour ahead, before the next touch. It should also check that only the last touched entry is Selected and that its Time is still refreshed.

@@ -2,7 +2,8 @@
  * Keeps a list of task entries for a task bar, built from server sub-events and ordered so the
  * most recently touched entry sits on top. A refresh event either updates the entry with a
  * matching Id or creates a new one. Every path that touches an entry ends in SelectItem, which
- * selects it, re-stamps its Time, re-sorts the list and scrolls to the top once the frame ends.
+ * selects it, re-stamps its Time, gives it the next touch number, re-sorts the list by those
+ * numbers and scrolls to the top once the frame ends.
  * Clicking an entry stores its Id in the static TrackingId and asks the server to auto-complete
  * it. Clicking the ground outside battle gives the tracked task up, and a five-second loop keeps
  * resending auto-complete while TrackingId equals 14. Listeners are added in OnEnable and removed
@@ -28,8 +29,8 @@
     /// </summary>
     public static int TrackingId;
     /// <summary>
-    /// One bindable task entry; its Time stamp decides its place in the newest-first order of
-    /// ItemList.
+    /// One bindable task entry; its TouchOrder decides its place in the newest-first order of
+    /// ItemList, while its Time only tells when it was last touched.
     /// </summary>
     public class ItemViewModel : BindableObject, GuideManager.IGuideTarget
     {
@@ -39,6 +40,14 @@
         public string _title;
         public string _content;
         public DateTime Time;
+
+        /// <summary>
+        /// Number of the latest touch of this entry, handed out by SelectItem; a higher number means
+        /// a later touch. Unlike Time it never repeats and never runs backwards when the device
+        /// clock is changed.
+        /// </summary>
+        public long TouchOrder;
+
         ICommand _dropCommand;
 
         bool _canDrop;
@@ -134,6 +143,12 @@
 
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
 
+    /// <summary>
+    /// The touch number handed out last, or 0 before the first touch. It lives as long as ItemList,
+    /// so the numbers of all entries in the list can be compared with each other.
+    /// </summary>
+    long _lastTouch;
+
     bool _newTeamMemberAlert;
 
     public ScrollRect ScrollRect;
@@ -265,11 +280,15 @@
         vm.Selected = true;
         vm.Time = DateTime.Now;
 
-        // Sorts by Time, descending. The entry stamped just above is the latest, so it lands
-        // first, and an entry stamped earlier always follows one stamped later.
+        _lastTouch++;
+        vm.TouchOrder = _lastTouch;
+
+        // Sorts by TouchOrder, descending. The entry numbered just above holds the highest number,
+        // so it lands first, and an entry touched earlier always follows one touched later. Time is
+        // not used here: the wall clock can repeat a value or be set back.
         ItemList.Sort((x, y) =>
         {
-            return y.Time.CompareTo(x.Time);
+            return y.TouchOrder.CompareTo(x.TouchOrder);
         });
 
         // Starts the coroutine on the singleton Instance instead of this object.
